In the login server picker, the steps that make an existing group button or zone item ready for reuse are written out twice: once for when there are enough children already and once for when there are too few. The copies must be kept in step by hand, and the zone ones carry null checks that can never matter. Please have each kind of reuse described in one place, so a later change to how a button or item is reset cannot reach only half the cases. What the player sees, and which children are shown, filled, unchecked or hidden, must stay exactly the same.

Both lists in this window work the same way: children already there are reused by name, and the code splits on whether there are enough of them. The reuse step itself does not depend on that split. For a group button it sets the label's LanguageKeyID, activates the object and clears the checkbox. For a zone item it activates the object, calls InitBase with the matching entry of ServerList and clears the checkbox. Each sequence nevertheless stands in both branches, so there are four blocks for two jobs.

The risk is drift. If someone later wants a reused zone item to reset one more thing, the natural move is to alter the branch being looked at and miss the other. The result would then depend on whether the grid already held enough items, hidden ones included, for the new group, which is an awkward thing to reproduce. The copies already differ slightly in the text, with a stray space before one semicolon, though not yet in what they do.

The zone blocks also hide how little they do. Each takes FindChild(...).gameObject and then tests the result for null. If the child were missing, FindChild would return null and reading gameObject from it would throw before the test is reached, so the test guards nothing. Setting tempEffect to null at the end of each pass is equally idle, since the variable goes out of scope there. The loop that hides spare zones has the same padding around a single SetActive(false).

I put each reuse step in a small private method: ReuseGroupButton takes an index, and ReuseZoneItem takes the group key and an index. Both branches call them, and the loops keep their bounds. The hiding loop becomes one statement, matching the spare group buttons, and needs no method because it occurs only once for zones.

I considered flattening each if/else into three consecutive loops: reuse up to the smaller count, hide the rest, clone the shortfall. That would also remove the duplication, but it rearranges control flow and moves the cloning code for no further gain. One shared method for buttons and items is another option, but their contents differ: one needs a label key, the other a server entry. Two plain methods read more easily than one with switches in it.

Order inside each step matters enough to keep. A group button gets its label before it is activated, and its checkbox is cleared last. A zone item is activated first, then filled, then unchecked. I keep both sequences as they are, because activating an object or setting a checkbox can probably trigger component code, and a tidy-up is no reason to find out whether order matters there. The button method looks the child up once instead of three times; nothing between those lookups renames a child, so it is the same object each time.

One odd line stays in the first group branch: it assigns "BegServer" + i to the name of largeZoneTable's own transform, not to a child. With three keys and five children the table itself ends up named "BegServer2". It looks like a slip, but only that branch does it, and removing it would change an object name that something else could conceivably read. It therefore stays in the loop and does not go into the shared method, where it would start happening in the other branch too.

Take a group with three zones while the grid holds five items. Today the first loop activates and fills server0 to server2 from entries 0 to 2 and unchecks them, and the second deactivates server3 and server4. With the new code the same three indices go through ReuseZoneItem and the same two are deactivated. If the grid holds two items and the group has four zones, server0 and server1 are refilled and the following loop starts at index 2, both before and after. For group buttons, index 1 gets label key 100002 in either branch, now as then.

A missing child still fails with a null reference, as it does now. In ReuseZoneItem that happens on reading gameObject; in ReuseGroupButton it happens on the nested FindChild call. I would rather leave that than silently skip a button, since skipping would be a change of behaviour. The login controller only calls Show and Hide on this window, and neither signature moves, so nothing outside this class has to change.

A check worth having would switch between groups of different sizes in both directions, including equal counts, and confirm the active items, their contents and their cleared checkboxes. It should also reopen the window with fewer keys than buttons and then with at least as many, since those two cases take different branches into the same method. Equal counts matter because the zone grid handles them in its first branch while the group table handles them in its second.

@@ -121,9 +121,7 @@
             for (int i = 0; i < keys.Count; i++)
             {
                 largeZoneTable.transform.name = "BegServer" + i;
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).FindChild("label_setver").GetComponent<UILabel>().LanguageKeyID = (100001 + i);
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).gameObject.SetActive(true);
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).GetComponent<UICheckbox>().isChecked = false;
+                ReuseGroupButton(i);
             }
             for (int i = keys.Count; i < largeZoneTable.transform.childCount; i++)
             {
@@ -137,9 +135,7 @@
             // cloned.
             for (int i = 0; i < largeZoneTable.transform.childCount; i++)
             {
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).FindChild("label_setver").GetComponent<UILabel>().LanguageKeyID = (100001 + i);
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).gameObject.SetActive(true);
-                largeZoneTable.transform.FindChild("BegServer" + i.ToString()).GetComponent<UICheckbox>().isChecked = false;
+                ReuseGroupButton(i);
             }
             for (int i = largeZoneTable.transform.childCount; i < keys.Count; i++)
             {
@@ -236,6 +232,31 @@
     }
 
     /// <summary>
+    /// Prepares the existing group button at the given index for keys[index]: sets its label,
+    /// shows it and leaves it unchecked.
+    /// </summary>
+    void ReuseGroupButton(int index)
+    {
+        Transform button = largeZoneTable.transform.FindChild("BegServer" + index.ToString());
+        button.FindChild("label_setver").GetComponent<UILabel>().LanguageKeyID = (100001 + index);
+        button.gameObject.SetActive(true);
+        button.GetComponent<UICheckbox>().isChecked = false;
+    }
+
+    /// <summary>
+    /// Shows the existing zone item at the given index, fills it with the zone at that index of
+    /// the given group and leaves it unchecked.
+    /// </summary>
+    void ReuseZoneItem(int maxid, int index)
+    {
+        GameObject zone = miniZoneTable.transform.FindChild("server" + index.ToString()).gameObject;
+        zone.SetActive(true);
+        ItemServerzone item = zone.GetComponent<ItemServerzone>();
+        item.InitBase(UnitySingleton<GameApp>.Instance.ServerList[maxid][index]);
+        item.GetComponent<UICheckbox>().isChecked = false;
+    }
+
+    /// <summary>
     /// Fills the zone grid for one group, using items named "server{i}". Existing items are reused
     /// and unchecked, spares are hidden, and missing ones are cloned from the Item_MiniZone
     /// template. The first zone becomes the chosen server. An unknown group ID is logged and
@@ -261,37 +282,18 @@
         {
             for (int i = 0; i < targetCount; i++)
             {
-                GameObject tempEffect = miniZoneTable.transform.FindChild("server" + i.ToString()).gameObject;
-                if (tempEffect != null)
-                {
-                    tempEffect.SetActive(true);
-                    tempEffect.GetComponent<ItemServerzone>().InitBase(UnitySingleton<GameApp>.Instance.ServerList[maxid][i]);
-                    tempEffect.GetComponent<ItemServerzone>().GetComponent<UICheckbox>().isChecked = false ;
-                }
-                tempEffect = null;
+                ReuseZoneItem(maxid, i);
             }
             for (int i = targetCount; i < curMiniCount; i++)
             {
-                GameObject tempEffect = miniZoneTable.transform.FindChild("server" + i.ToString()).gameObject;
-                if (tempEffect != null)
-                {
-                    tempEffect.SetActive(false);
-                }
-                tempEffect = null;
+                miniZoneTable.transform.FindChild("server" + i.ToString()).gameObject.SetActive(false);
             }
         }
         else
         {
             for (int i = 0; i < curMiniCount; i++)
             {
-                GameObject tempEffect = miniZoneTable.transform.FindChild("server" + i.ToString()).gameObject;
-                if (tempEffect != null)
-                {
-                    tempEffect.SetActive(true);
-                    tempEffect.GetComponent<ItemServerzone>().InitBase(UnitySingleton<GameApp>.Instance.ServerList[maxid][i]);
-                    tempEffect.GetComponent<ItemServerzone>().GetComponent<UICheckbox>().isChecked = false;
-                }
-                tempEffect = null;
+                ReuseZoneItem(maxid, i);
             }
             for (int i = curMiniCount; i < targetCount; i++)
             {
